The critical-facility search treats every node in the network as a facility, so it cannot be limited to the nodes that really matter, such as valves or pumps. Let calling code name those nodes through a `FacilityNodeIDs` property. Without a choice, the search should work as it does today.

The loop in `Run` copies the ID of every row it reads into `facilityNodeIDs`, and nothing narrows that array before the analyst is fetched. The only search option next to it is `IsUncertainDirectionValid`, which says nothing about which nodes are facilities. On a real network most nodes are probably plain junctions, so treating them all as facilities makes the answer less useful than it could be. The analyst call probably accepts any array of node IDs, so the limit comes from how the array is filled.

I want a property beside `IsUncertainDirectionValid`, in the same form with a backing field, where null or an empty array means every node. The settings form already copies the direction flag to and from the instance, so a choice of nodes can be wired up there later in the same way. I could hand the caller's array straight to the analyst, but then an ID that is not in the network would go through unchecked. Keeping only the loaded IDs that the caller named avoids that, preserves recordset order and makes duplicates in the caller's list harmless. A set keeps the lookup cheap on large networks.

Take rows with IDs 11, 12, 13 and 14. Today the array is always [11, 12, 13, 14]. With `FacilityNodeIDs` set to {14, 12, 99} it becomes [12, 14]: 99 is dropped and the order follows the rows. With the property left at null, or set to an empty array, it stays [11, 12, 13, 14], so existing callers notice nothing.

If only unknown IDs are named, say {99}, the array ends up empty. I don't fall back to all nodes there, because that would silently ignore the caller's choice; how the analyst treats an empty array still has to be checked. A test should pin down the null, empty, partly matching and non-matching lists. The class summary says there is one field of its own, so it has to mention the second.

@@ -20,7 +20,8 @@
 namespace SuperMap.Desktop
 {
 	/// <summary>
-	/// Keeps one field of its own, the uncertain-direction flag; element lists, temp dataset names,
+	/// Keeps two fields of its own, the uncertain-direction flag and the chosen facility node IDs;
+	/// element lists, temp dataset names,
 	/// input datasets and Result are inherited from NetInstance3D.
 	/// </summary>
 	internal class Instance3DFindCriticalFacilities : NetInstance3D
@@ -47,6 +48,22 @@
 			}
 		}
 		private bool m_isUncertainDirectionValid = true;
+		/// <summary>
+		/// IDs of the nodes that Run treats as facilities. Null or empty means every node of the
+		/// network; IDs that are not in the network are ignored.
+		/// </summary>
+		public int[] FacilityNodeIDs
+		{
+			get
+			{
+				return m_facilityNodeIDs;
+			}
+			set
+			{
+				m_facilityNodeIDs = value;
+			}
+		}
+		private int[] m_facilityNodeIDs = null;
 		/// <summary>
 		/// Wraps the style registered for this instance type in a new
 		/// Instance3DStyleFindCriticalFacilities; the as-cast gives null if the registered style is
@@ -381,6 +398,12 @@
 								recordset.MoveNext();
 								rowIndex++;
 							}
+							// Keeps only the chosen facilities, still in recordset order.
+							if (this.m_facilityNodeIDs != null && this.m_facilityNodeIDs.Length > 0)
+							{
+								HashSet<int> chosenNodeIDs = new HashSet<int>(this.m_facilityNodeIDs);
+								facilityNodeIDs = Array.FindAll(facilityNodeIDs, new Predicate<int>(chosenNodeIDs.Contains));
+							}
 						}
 						FacilityAnalyst3D facilityAnalyst = base.FacilityAnalyst;
 						try
